Reading the opponent's chat messages aloud can only be switched on from the general settings, and the chat screen never notices when that setting changes while it is open or in the back stack. Worse, once the screen is recreated from saved state, for example after rotating the device, speech silently stops even though the setting is still on. Players want a switch on the chat screen itself to turn speaking on or off, with the choice remembered, and speech that follows the saved setting whenever the screen comes back to the foreground.

Today the fragment reads the "glc_speakopponent" preference exactly once, in InitSpeech. It does so from OnActivityCreated, and only when _saved is null. If the preference is true it creates a TextToSpeech with the application context and the fragment as init listener. OnInit sets m_ttsReady when the engine reports success. OnIncoming speaks a non-empty message only when m_ttsReady is set and m_tts is not null. OnDestroy shuts the engine down.

The restore path is the first real gap. When the activity is recreated, OnDestroy has already shut down the previous engine, and the new fragment probably starts with m_tts null and m_ttsReady false. The _saved != null branch then skips InitSpeech on purpose, as its comment says. So after a rotation, with the preference still true, an incoming message such as "check" reaches OnIncoming, fails the m_ttsReady test, and is dropped silently. The comment describes the behaviour correctly, but the behaviour itself is wrong.

The second gap is that the preference is only ever read, and only at that one moment. The chat screen offers no way to flip it. If the player changes it on the settings screen and returns, nothing re-reads it. The engine stays off when it should be on, or stays on and keeps talking when it should be silent.

I want the screen's state to be derived from the stored preference every time the fragment becomes visible, rather than captured once at creation. OnResume is the natural place for that, because it runs after both a fresh start and a restore, and again when the player comes back from settings. If the preference is on, the engine is started unless one already exists. If it is off, any engine is stopped and released. With that in place OnActivityCreated no longer needs its _saved test at all. It only declares HasOptionsMenu, and its comment goes away with the branch it explained.

I considered keeping the _saved test and making the fragment retained so the engine survives rotation. That changes the fragment's lifecycle and how ServerGameActivity hosts it, which goes further than the problem needs. Syncing in OnResume costs one SharedPreferences read, and it also covers the settings-screen case that retention would not.

For the toggle I add an options menu item. The fragment adds it programmatically in OnCreateOptionsMenu as a checkable item that never shows as an action. That way no new menu or string resource is required, and the item merges with whatever the hosting activity already shows, including the up button it enables in InitControls. OnPrepareOptionsMenu sets the check mark from the preference each time the menu opens, so it cannot drift from the stored value. OnOptionsItemSelected handles only its own item id and hands everything else, such as home, to the base class. For its own item it inverts the stored value, writes it back with Apply, updates the check mark and starts or stops the engine immediately. The key is the same "glc_speakopponent" string, now held in a private constant, so the settings screen and saved preferences keep working unchanged.

Starting and stopping now happen in several places, so I split the old InitSpeech into three helpers. IsSpeakEnabled reads the preference. StartSpeech creates the engine only when m_tts is null and clears m_ttsReady while the asynchronous init is pending. StopSpeech clears m_ttsReady first, then calls Stop so queued utterances are dropped, then Shutdown, then nulls the field. OnDestroy uses StopSpeech instead of its own inline shutdown. Clearing m_ttsReady before touching the engine matters, because OnIncoming checks that flag before using m_tts. A message arriving right after the player switches speech off therefore does nothing instead of queuing on a dead engine. OnIncoming itself needs no change, since it already guards both conditions.

OnInit needs more care now that engines can be created and discarded during the fragment's life. A callback for an engine that has already been stopped could arrive after StopSpeech. If it reported success it would wrongly set m_ttsReady. I therefore set the flag only when the result is success and m_tts is not null. On failure the engine is shut down and the field cleared. Otherwise a failed engine would stay in m_tts forever, and StartSpeech, which only creates an engine when the field is null, would never retry, even if the player toggles speech off and on. There is a narrow remaining race. If the player switches off and on again faster than the first engine initializes, a late callback from the first engine may set the flag before the second engine is ready. At worst one utterance goes to an engine that is not ready yet and is ignored. I accept that rather than track engine identities.

The header comment says speech is governed by the preference and becomes usable after OnInit. I extend it to say that the chat screen's menu also toggles it, and that the engine follows the preference whenever the screen resumes.

Here is an example with values. The preference is true and the player rotates the device. Under the present lines the restored fragment never calls InitSpeech, m_tts stays null, and "check" is not spoken. Under the new lines OnResume sees true, StartSpeech creates the engine, OnInit reports success with m_tts set, m_ttsReady becomes true, and "check" is queued with QueueMode.Add as before.

A second example: the preference is false and the player opens the menu. The item shows unchecked. Tapping it stores true, checks the item and starts the engine. Tapping again stores false, unchecks the item, and StopSpeech cuts off anything still being spoken. If the player instead turns the setting off on the settings screen and comes back, OnResume calls StopSpeech and the next incoming message stays silent.

Caller behaviour does not change. ChatFragment.Create still takes the session and stores only the game id, and TAG and PARAM_SESSION_ID are untouched. The new menu item adds one entry to the hosting activity's overflow while the fragment is shown.

Tests should pin down several cases. A restored fragment with the preference on ends up with an engine after resume. A fragment with the preference off never creates one. Toggling the item writes the preference and flips the check mark. A failed OnInit leaves m_tts null and m_ttsReady false, so that a later toggle can retry. And OnDestroy always leaves the engine shut down.

@@ -3,7 +3,8 @@
  * the session's chat thread to a ChatAdapter and hooks change and incoming-message events.
  * OnDestroyView unhooks them again. When the "glc_speakopponent" preference is on, incoming
  * messages are read aloud through text-to-speech, which becomes usable only after OnInit reports
- * success.
+ * success. The preference can be toggled from this screen's options menu, and the speech engine
+ * is started or stopped to match it every time the screen resumes, also after a restore.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
   {
     public const string TAG = "ChatFragment";
     public const string PARAM_SESSION_ID = @"sess";
+    const string PREF_SPEAK_OPPONENT = "glc_speakopponent";
+    const int MENU_SPEAK_ID = 0x5C01;
     IChatThread m_chatThread;
     TextToSpeech m_tts;
     bool m_ttsReady;
@@ -47,11 +50,25 @@
     {
     }
     /// <summary>
-    /// Text-to-speech callback. Speaking stays off unless initialization succeeded.
+    /// Text-to-speech callback. Speaking stays off unless initialization succeeded and the
+    /// engine has not been stopped meanwhile.
     /// </summary>
     public void OnInit(OperationResult _stts)
     {
-      m_ttsReady = _stts == OperationResult.Success;
+      if (_stts == OperationResult.Success && m_tts != null)
+      {
+        m_ttsReady = true;
+      }
+      else
+      {
+        // A failed engine is released, so switching speech on again tries a fresh one.
+        m_ttsReady = false;
+        if (m_tts != null)
+        {
+          m_tts.Shutdown();
+          m_tts = null;
+        }
+      }
     }
     /// <summary>
     /// Only the game id is stored, so the fragment can be rebuilt from its arguments.
@@ -69,17 +86,21 @@
     public override void OnActivityCreated(Bundle _saved)
     {
       base.OnActivityCreated(_saved);
-      // Speech is set up only on a fresh start. A fragment restored from saved state does not
-      // create a new TextToSpeech.
-      if (_saved == null)
-      {
-        InitSpeech();
-      }
+      HasOptionsMenu = true;
+    }
+    public override void OnResume()
+    {
+      base.OnResume();
+      // Runs after a fresh start, a restore from saved state and a return from the settings
+      // screen, so the engine always follows the stored preference.
+      if (IsSpeakEnabled())
+        StartSpeech();
+      else
+        StopSpeech();
     }
     public override void OnDestroy()
     {
-      if (m_tts != null)
-        m_tts.Shutdown();
+      StopSpeech();
       base.OnDestroy();
     }
 
@@ -95,6 +116,39 @@
       base.InitControls(_viwRoot);
       m_chatSend.Click += OnSend;
       ((CBActivityExt)this.Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+    }
+    public override void OnCreateOptionsMenu(IMenu _menu, MenuInflater _inflater)
+    {
+      base.OnCreateOptionsMenu(_menu, _inflater);
+      IMenuItem item = _menu.Add(Menu.None, MENU_SPEAK_ID, Menu.None, "Speak opponent messages");
+      item.SetCheckable(true);
+      item.SetShowAsAction(ShowAsAction.Never);
+    }
+    public override void OnPrepareOptionsMenu(IMenu _menu)
+    {
+      base.OnPrepareOptionsMenu(_menu);
+      IMenuItem item = _menu.FindItem(MENU_SPEAK_ID);
+      if (item != null)
+        item.SetChecked(IsSpeakEnabled());
+    }
+    /// <summary>
+    /// The speak item flips and stores the preference, then starts or stops speech at once.
+    /// </summary>
+    public override bool OnOptionsItemSelected(IMenuItem _item)
+    {
+      if (_item.ItemId == MENU_SPEAK_ID)
+      {
+        bool bSpeak = !IsSpeakEnabled();
+        PreferenceManager.GetDefaultSharedPreferences(Activity).Edit()
+          .PutBoolean(PREF_SPEAK_OPPONENT, bSpeak).Apply();
+        _item.SetChecked(bSpeak);
+        if (bSpeak)
+          StartSpeech();
+        else
+          StopSpeech();
+        return true;
+      }
+      return base.OnOptionsItemSelected(_item);
     }
 
     protected override void LoadData()
@@ -138,15 +192,33 @@
         }
       }
     }
-    private void InitSpeech()
-    {
-      bool bSpeak = PreferenceManager.GetDefaultSharedPreferences(Activity).GetBoolean("glc_speakopponent",false);
-      if (bSpeak)
-      {
+    private bool IsSpeakEnabled()
+    {
+      return PreferenceManager.GetDefaultSharedPreferences(Activity).GetBoolean(PREF_SPEAK_OPPONENT, false);
+    }
+    private void StartSpeech()
+    {
+      if (m_tts == null)
+      {
+        m_ttsReady = false;
         // Initialize TTS, this call is asynchronous.
         m_tts = new TextToSpeech(Activity.ApplicationContext, this);
       }
     }
+    /// <summary>
+    /// Drops pending utterances and releases the engine. The ready flag is cleared first so
+    /// OnIncoming no longer speaks.
+    /// </summary>
+    private void StopSpeech()
+    {
+      m_ttsReady = false;
+      if (m_tts != null)
+      {
+        m_tts.Stop();
+        m_tts.Shutdown();
+        m_tts = null;
+      }
+    }
 
     /// <summary>
     /// Blank input is ignored. The field is cleared only after a reply has been sent.
